A channel stores the number of its scan list, radio ID, transmit contact, emergency system, receive group list, encryption key, analog alarm system, and receive and transmit signalling systems, each beside the name shown on screen. Changing the number leaves the old name in place, so a channel can point at one entry while showing another unless every caller writes both. Let a channel that has been told how to look up entry names keep these names current when a selection changes, and bring them up to date on request after entries are renamed. Channels not set up this way must behave as they do now.

The channel model keeps most settings as two separate properties: a nullable number and a string for the screen. The header comment says so plainly: the pairs stay in step only through whatever code sets them. ScanList and ScanListName are typical. Both are auto-properties, so assigning the number touches nothing else, and the name keeps whatever was written to it last.

This hurts most in the settings that pick an entry from some other list. A scan list, a contact or a receive group list is probably something the user creates and names, so its text can go wrong in two ways. The number can change while the name stays, or the entry can be renamed while the number stays. In both cases the channel shows a name that no longer belongs to what it points at, and nothing on the class can put it right.

I limit the work to nine settings: ScanList, RadioID, AnaAlarmSys, TXContactName, EmergencySystem, RxGroupList, EncryptKey, RXSignalingSystem and TXSignalingSystem. Their names suggest that they refer to entries kept elsewhere. Settings with a fixed set of choices have a milder version of the problem, because their texts are not renamed while someone works. Pulling them in as well would make this much larger for less gain, so they keep their present form.

The model cannot produce the names itself. It holds a number and no list that it fills itself, and whether that number is a position or an identifier is decided by code that owns the lists. So the knowledge has to come from outside. I let the caller hand the channel a function that takes the setting and the selected number and returns the text. The class then only decides when to ask, and the meaning of the number stays where it belongs.

The other obvious route is to pass the lists of strings in and index them. That fixes the numbering to zero-based positions, and I have no ground for assuming it. It also copies names into every channel, which brings the staleness back as soon as an entry is renamed. A function reads the live list each time it is called, so it has neither drawback.

To say which setting is being asked about, I pass the property name, such as ScanList, written with nameof inside the class. Callers can write nameof(NR40_Channel.ScanList) in a switch and get a compile error if a name is ever wrong. A separate enum would give the same safety but would be a second list of names to maintain beside the properties. The file already uses property initialisers, so the language version is recent enough for nameof, and Func comes from System, which is already imported.

Compatibility is the main constraint. Existing code probably sets a number and its name in either order, from object initialisers or when loading a file. If a setter cleared the name on every change, code that writes the name first would lose it. So while no lookup has been supplied, the helper returns the current name and the setter writes that same text back. Property names, types and the default of 0 stay the same as well, since the new backing fields start at 0.

Take a channel with ScanList 0 and ScanListName "None". Today, assigning 3 leaves the pair as 3 and "None". With the new setters and no lookup supplied the result is identical. With a lookup that returns "Highway" for ScanList and 3, the same assignment gives 3 and "Highway", and the caller has not touched ScanListName at all.

Renaming is the second example. Say RadioID is 1, RadioIDName is "Base", and the user renames that entry to "Depot". No assignment to RadioID takes place, so a setter alone cannot notice. RefreshListNames asks the lookup again for all nine settings, after which RadioIDName reads "Depot". Supplying the lookup runs the same refresh, so a channel loaded with old names is corrected at once and does not wait for its next change.

Two answers need a decision: a null number, and a number for which the lookup finds nothing. In both I set the name to null, which is also what each of these nine name properties holds on a new channel. Keeping the previous text would bring back the very mismatch I am removing. A lookup that wants a word such as "None" for 0 simply returns it, because 0 is a real value here and is passed through like any other.

The order inside the setter matters. The name is looked up first and the number is stored after it, so if the lookup throws, neither half of the pair has changed. The cost is that a lookup reading the channel during the call still sees the old number, which is why the new one is passed as an argument. The refresh method works through the settings one after another, so an exception there can leave the earlier names renewed and the later ones not. Running it again after the cause is fixed settles that.

The name properties remain ordinary and writable. A caller may still put its own text in ScanListName after supplying a lookup, and that text stands until ScanList is next assigned or the names are refreshed. TXContactNameType, which sits beside the contact number, does not trigger a lookup. If the owner of the contacts resolves names differently per type, it should refresh after changing the type. I would rather state that than guess at a dependency.

The lookup lives in a private field and is set through a method, not through a public property. Code that copies or saves channels by walking their public properties therefore meets nothing new, least of all a delegate it could not store. The consequence is that a copied channel does not follow any lists until it is given a lookup itself, and the comment on the method says so. Passing null stops the following and leaves the names as they are. The header comment also has to change, because the class no longer lacks behaviour entirely.

Tests should pin the untouched case first: without a lookup, set number and name in both orders for each of the nine settings and check that both values survive, and that a new channel still reads 0 for each number. With a lookup, each setter should ask with its own property name and fill its own string, which catches a slip between the RX and TX signalling pairs. Further cases are a null selection, an unknown entry, a rename followed by a refresh, a throwing lookup that leaves the pair alone, and null passed to stop following.

@@ -1,7 +1,11 @@
 /*
- * Models one NR40 channel for editing and display, without behaviour of its own. Most settings
- * come as a nullable int or bool plus a String partner ending in Name or Str for on-screen text,
- * and the pairs stay in step only through whatever code sets them. Defaults make a new channel
+ * Models one NR40 channel for editing and display. Most settings come as a nullable int or bool
+ * plus a String partner ending in Name or Str for on-screen text, and the pairs stay in step only
+ * through whatever code sets them. The exception is the settings that select an entry of another
+ * list (scan list, radio ID, analog alarm system, contact, emergency system, receive group list,
+ * encryption key, RX and TX signalling system): once FollowListNames has been given a lookup,
+ * their names follow their numbers. Without a lookup they behave like every other pair, and the
+ * channel has no further behaviour of its own. Defaults make a new channel
  * usable at once: status on, receive and transmit at 440.0 with matching "440.00000" strings,
  * power 2 and type 1. ErrorMessage and IsEdit carry editing state beside the channel data.
  */
@@ -13,6 +17,31 @@
 {
     public class NR40_Channel
     {
+        /// <summary>
+        /// Gives the on-screen name for a setting and the entry it selects. Null until
+        /// FollowListNames is called, and then the names are left to the calling code.
+        /// </summary>
+        private Func<String, int, String> listNameSource;
+
+        // Numbers of the entries selected from other lists. Each starts at selection 0.
+        private int? scanList = 0;
+
+        private int? radioID = 0;
+
+        private int? anaAlarmSys = 0;
+
+        private int? txContactName = 0;
+
+        private int? emergencySystem = 0;
+
+        private int? rxGroupList = 0;
+
+        private int? encryptKey = 0;
+
+        private int? rxSignalingSystem = 0;
+
+        private int? txSignalingSystem = 0;
+
         public String Index { get; set; }
         
         /// <summary>
@@ -56,7 +85,15 @@
         /// ScanList, RxGroupList, EncryptKey and similar selections default to 0 rather than null,
         /// so a new channel already points at selection 0.
         /// </summary>
-        public int? ScanList { get; set; }= 0;
+        public int? ScanList
+        {
+            get { return scanList; }
+            set
+            {
+                ScanListName = ListNameFor(nameof(ScanList), value, ScanListName);
+                scanList = value;
+            }
+        }
 
         public String ScanListName { get; set; }
 
@@ -90,7 +127,18 @@
 
         public String EncSubToneStr { get; set; }
 
-        public int? RadioID { get; set; } = 0;
+        /// <summary>
+        /// Selected radio ID entry. RadioIDName follows it once a name lookup is in use.
+        /// </summary>
+        public int? RadioID
+        {
+            get { return radioID; }
+            set
+            {
+                RadioIDName = ListNameFor(nameof(RadioID), value, RadioIDName);
+                radioID = value;
+            }
+        }
 
         public String RadioIDName { get; set; }
 
@@ -186,7 +234,15 @@
         /// <summary>
         /// AnalogSelect
         /// </summary>
-        public int? AnaAlarmSys { get; set; } = 0;
+        public int? AnaAlarmSys
+        {
+            get { return anaAlarmSys; }
+            set
+            {
+                AnaAlarmSysName = ListNameFor(nameof(AnaAlarmSys), value, AnaAlarmSysName);
+                anaAlarmSys = value;
+            }
+        }
 
         public String AnaAlarmSysName { get; set; }
         
@@ -256,7 +312,15 @@
         /// TXContactName is a nullable int despite its name. Its text goes in TXContactNameName,
         /// and TXContactNameType is a separate int alongside it.
         /// </summary>
-        public int? TXContactName { get; set; } = 0;
+        public int? TXContactName
+        {
+            get { return txContactName; }
+            set
+            {
+                TXContactNameName = ListNameFor(nameof(TXContactName), value, TXContactNameName);
+                txContactName = value;
+            }
+        }
 
         /// <summary>
         /// 为了显示
@@ -270,7 +334,18 @@
 
         public int? TXContactNameType { get; set; } = 0;
 
-        public int? EmergencySystem { get; set; } = 0;
+        /// <summary>
+        /// Selected emergency system. EmergencySystemName follows it once a name lookup is in use.
+        /// </summary>
+        public int? EmergencySystem
+        {
+            get { return emergencySystem; }
+            set
+            {
+                EmergencySystemName = ListNameFor(nameof(EmergencySystem), value, EmergencySystemName);
+                emergencySystem = value;
+            }
+        }
 
         /// <summary>
         /// 为了显示
@@ -285,7 +360,18 @@
 
         public String SlotOperationName { get; set; }
 
-        public int? RxGroupList { get; set; } = 0;
+        /// <summary>
+        /// Selected receive group list. RxGroupListName follows it once a name lookup is in use.
+        /// </summary>
+        public int? RxGroupList
+        {
+            get { return rxGroupList; }
+            set
+            {
+                RxGroupListName = ListNameFor(nameof(RxGroupList), value, RxGroupListName);
+                rxGroupList = value;
+            }
+        }
 
         public String RxGroupListName { get; set; }
 
@@ -313,7 +399,19 @@
 
        
 
-        public int? EncryptKey { get; set; } = 0;
+        /// <summary>
+        /// Number of the selected key entry. EncryptKeyName follows it once a name lookup is in
+        /// use.
+        /// </summary>
+        public int? EncryptKey
+        {
+            get { return encryptKey; }
+            set
+            {
+                EncryptKeyName = ListNameFor(nameof(EncryptKey), value, EncryptKeyName);
+                encryptKey = value;
+            }
+        }
 
         public String EncryptKeyName { get; set; }
         
@@ -347,11 +445,27 @@
         /// <summary>
         /// RX and TX signalling systems are chosen separately, each defaulting to 0.
         /// </summary>
-        public int? RXSignalingSystem { get; set; } = 0;
+        public int? RXSignalingSystem
+        {
+            get { return rxSignalingSystem; }
+            set
+            {
+                RXSignalingSystemName = ListNameFor(nameof(RXSignalingSystem), value, RXSignalingSystemName);
+                rxSignalingSystem = value;
+            }
+        }
 
         public String RXSignalingSystemName { get; set; }
         
-        public int? TXSignalingSystem { get; set; } = 0;
+        public int? TXSignalingSystem
+        {
+            get { return txSignalingSystem; }
+            set
+            {
+                TXSignalingSystemName = ListNameFor(nameof(TXSignalingSystem), value, TXSignalingSystemName);
+                txSignalingSystem = value;
+            }
+        }
 
         public String TXSignalingSystemName { get; set; }
         
@@ -419,6 +533,60 @@
         /// 为了重写界面，新增
         /// </summary>
         public int? TOTResetTime { get; set; } = 10;
+
+        /// <summary>
+        /// Makes the names of the settings that select an entry of another list follow their
+        /// numbers, and brings all of them up to date at once.
+        /// The settings are ScanList, RadioID, AnaAlarmSys, TXContactName, EmergencySystem,
+        /// RxGroupList, EncryptKey, RXSignalingSystem and TXSignalingSystem.
+        /// A copy of this channel does not follow any lists until it is given a lookup itself.
+        /// </summary>
+        /// <param name="nameSource">
+        /// Receives the property name of the setting and the selected number, and returns the text
+        /// to show, or null when there is no such entry. Number 0 is passed like any other, so a
+        /// text such as "None" has to come from here. Pass null to stop following; the names then
+        /// stay as they are.
+        /// </param>
+        public void FollowListNames(Func<String, int, String> nameSource)
+        {
+            listNameSource = nameSource;
+            RefreshListNames();
+        }
+
+        /// <summary>
+        /// Looks up the names of all list selections again, for use after entries were renamed,
+        /// moved or removed while the numbers here stayed the same. Does nothing to the names when
+        /// no lookup is in use.
+        /// </summary>
+        public void RefreshListNames()
+        {
+            ScanListName = ListNameFor(nameof(ScanList), scanList, ScanListName);
+            RadioIDName = ListNameFor(nameof(RadioID), radioID, RadioIDName);
+            AnaAlarmSysName = ListNameFor(nameof(AnaAlarmSys), anaAlarmSys, AnaAlarmSysName);
+            TXContactNameName = ListNameFor(nameof(TXContactName), txContactName, TXContactNameName);
+            EmergencySystemName = ListNameFor(nameof(EmergencySystem), emergencySystem, EmergencySystemName);
+            RxGroupListName = ListNameFor(nameof(RxGroupList), rxGroupList, RxGroupListName);
+            EncryptKeyName = ListNameFor(nameof(EncryptKey), encryptKey, EncryptKeyName);
+            RXSignalingSystemName = ListNameFor(nameof(RXSignalingSystem), rxSignalingSystem, RXSignalingSystemName);
+            TXSignalingSystemName = ListNameFor(nameof(TXSignalingSystem), txSignalingSystem, TXSignalingSystemName);
+        }
+
+        /// <summary>
+        /// Name to show for a selection. Without a lookup the current name is kept, so code that
+        /// writes number and name itself may do so in either order. With a lookup, an empty
+        /// selection or an unknown entry gives null rather than the name of an earlier entry.
+        /// The setters call this before they store the number, so a lookup that throws leaves
+        /// both halves of the pair unchanged.
+        /// </summary>
+        private String ListNameFor(String setting, int? entry, String currentName)
+        {
+            if (listNameSource == null)
+            {
+                return currentName;
+            }
+
+            return entry.HasValue ? listNameSource(setting, entry.Value) : null;
+        }
         
     }
 }
